When a level monitor reply is cut short, the parsed response looks the same as a whole one. Missing bytes turn into zeros, so a level of 0 that the device really sent cannot be told from one that never arrived, and a module list shorter than announced passes without remark. A response should tell its user whether the data ended early, and how many of its leading module entries are fully backed by received bytes. Parsed values, null results and the existing call must stay as they are, because current users depend on them.

Deserialize reads every field the same way: it works out a size, allocates a fresh buffer of that size, calls stream.Read and converts the buffer. The number of bytes that Read returns is thrown away each time. That return value is the only direct sign that the data ended inside a field, so the knowledge is lost at the moment it is available.

The effect is quiet, because a new byte array starts as zeros. A field that is not there at all becomes 0, and a field that is half there becomes a number built from real bytes and zeros. For a level reading that is unfortunate: 0 is a perfectly plausible float, so whoever looks at LevelValues afterwards has no way to separate a measured zero from a hole in the data.

Take a reply whose type and pin bytes are whole and whose module count is 2. The first record announces two levels and is complete at 12 bytes. The second also announces two levels, but only 8 of its 12 bytes arrive, carrying -10.0 as its first level. Under the present lines the second entry gets LevelValues of -10 and 0, and nothing in the response hints that the 0 is made up. With the change the values are identical, but IsTruncated is true and CompleteModuleCount is 1, so the reader knows that only the first entry can be trusted in full.

There is a second way for data to be short, and it does not need any failed read. The number of records is capped at the remaining bytes divided by 4, and the comment there already gives the case of 40 bytes and a count of 1000. If those 40 bytes hold ten records with no levels, all ten are read exactly and every Read returns what it was asked for. Yet 990 announced modules are missing. Looking only at short reads would call that response whole, which is wrong.

So I treat the two signs separately. A private HasShortRead records that some field was cut, and IsTruncated is true when either that is set or Modules has fewer entries than ModuleCount. In the ten-record case HasShortRead stays false, IsTruncated is true through the length comparison, and CompleteModuleCount is 10, which is right because those ten entries really are complete.

Keeping the two apart is what makes the per-entry count correct. If I set a single flag at the point where the count is capped and then counted entries only while that flag was clear, the ten good records would be reported as zero good records. Deriving the public answer from the two facts avoids that trap, and there is no order of assignments to get right.

The cap can also be too generous, since it assumes the smallest possible record. Suppose the same 40 bytes and count of 1000, but each record carries one float and so takes 8 bytes. Ten entries are allocated, five are filled from data, and the sixth read finds the stream at its end, so entries six to ten come out with type, level count and module id all 0. Today those five look like modules with id 0. With the change CompleteModuleCount is 5, and the boundary is plain.

A single number is enough to describe which entries are good, because the stream only moves forward. Once a read comes up short the stream is at its end, and each further record needs at least its type, level count and id bytes, so none after it can be complete. The complete entries are therefore always the leading ones, and a per-entry marker would add nothing. It would also mean touching ModuleLevelInfo, which has its own users, probably including some that do not care about this.

For the reading itself I want one small helper, ReadField, which allocates the buffer, reads, compares the returned length with the requested one and hands the buffer back. Repeating that comparison after every stream.Read would work too, but there are eight of those calls, and forgetting one would leave a gap that no compiler notices. The sizes still come from the same expressions, Marshal.SizeOf for the scalar fields and 2 for the module id. The helper takes a MemoryStream and not a general Stream, since for a memory stream a short count does mean the end of the data, whereas other streams may return early for their own reasons.

The two pin fields become simpler along the way. At present the bytes are read into a temporary array and copied into InputPinInfo and OutputPinInfo, each already of the wanted length. Assigning the buffer from the helper gives an array of the same length and content, so the copy has no further purpose. A pin length of 0 asks for zero bytes and gets zero, which does not count as short.

I considered throwing on short data, or returning null as an unknown packet type does. Both would change what existing callers receive. The two listener threads check the response for PacketType 100 right after parsing, so a null for a reply that parses today would fail there, and an exception would travel to places that do not expect one. Partial level data may still be worth drawing, too. Reporting the condition leaves that choice to the user of the response, and the signature of Deserialize does not move.

A few edges follow from the definitions. A reply consisting of the single byte 100 still yields PacketType 100 with everything else zero, and it is now marked as truncated with no complete modules. A reply that is short and whose type is neither 100 nor 256 still gives null, so there is nothing to ask. A negative announced count cannot exceed the length of Modules, so it does not by itself mark the response. Extra bytes after the last record are not a shortage and are left unreported, which matters if a transport pads its buffers.

The wording around ModuleCount needs care as well. It holds the announced number, not the length of Modules, and its documentation says only that it is the module count. Since the gap between the two is now meaningful, I spell that out there and next to the capping example. The remark about Read leaving zeros behind moves into the helper, where it applies to every field and not just to the packet type.

Tests should pin down a complete reply first: IsTruncated false and CompleteModuleCount equal to both ModuleCount and Modules.Length. Then come a reply cut inside a float, one cut inside the pin bytes, and one that ends exactly between two records. The 40-byte case deserves both variants, ten empty records and five records with one level each, because they exercise the two different signs. In every short case the parsed values should also be compared with the zero-filled ones expected now, so that the new information does not alter the old.

@@ -67,7 +67,8 @@
         /// Gets the module count.
         /// </summary>
         /// <value>
-        /// The module count.
+        /// The module count as announced in the data. <see cref="Modules" /> holds fewer entries
+        /// when the data is too short for that many records.
         /// </value>
         public int ModuleCount { get; private set; }
         
@@ -78,6 +79,45 @@
         /// The module level info.
         /// </value>
         public ModuleLevelInfo[] Modules { get; private set; }
+
+        /// <summary>
+        /// Gets the number of leading entries in <see cref="Modules" /> whose whole record was
+        /// present in the data.
+        /// </summary>
+        /// <value>
+        /// The complete module count. Entries from this index on have zeros in place of the bytes
+        /// that were missing.
+        /// </value>
+        public int CompleteModuleCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the data ended before everything it announced.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a field was cut short or announced modules are missing; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Bytes left over after the last module record do not count as truncation.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get
+            {
+                // The module list can be shorter than announced although every single read was
+                // complete, so both signs are needed.
+                return this.HasShortRead || this.Modules.Length < this.ModuleCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data ended inside or before a field that
+        /// was read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one field was filled up with zeros; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasShortRead { get; set; }
         
         /// <summary>
         /// Deserializes the specified data and make a LevelMonitorResponse object composed of that data.
@@ -99,11 +139,7 @@
             using (var stream = new MemoryStream(resData))
             {
                 // Marshal.SizeOf of an int is 4.
-                var binaryElementSize = Marshal.SizeOf(res.PacketType);
-                var data = new byte[binaryElementSize];
-                // If the data runs short, Read fills fewer bytes and the rest of the
-                // zero-initialised buffer stays zero.
-                stream.Read(data, 0, binaryElementSize);
+                var data = res.ReadField(stream, Marshal.SizeOf(res.PacketType));
                 res.PacketType = BitConverter.ToInt32(data, 0);
 
                 // Only type 100 (Normal) or 256 is parsed. Any other type yields null rather than
@@ -114,19 +150,10 @@
                     return null;
                 }
 
-                binaryElementSize = res.InputPinInfo.Length;
-                data = new byte[binaryElementSize];
-                stream.Read(data, 0, binaryElementSize);
-                Array.Copy(data, 0, res.InputPinInfo, 0, binaryElementSize);
-
-                binaryElementSize = res.OutputPinInfo.Length;
-                data = new byte[binaryElementSize];
-                stream.Read(data, 0, binaryElementSize);
-                Array.Copy(data, 0, res.OutputPinInfo, 0, binaryElementSize);
-
-                binaryElementSize = Marshal.SizeOf(res.ModuleCount);
-                data = new byte[binaryElementSize];
-                stream.Read(data, 0, binaryElementSize);
+                res.InputPinInfo = res.ReadField(stream, res.InputPinInfo.Length);
+                res.OutputPinInfo = res.ReadField(stream, res.OutputPinInfo.Length);
+
+                data = res.ReadField(stream, Marshal.SizeOf(res.ModuleCount));
                 res.ModuleCount = BitConverter.ToInt32(data, 0);
 
                 var moduleCount = res.ModuleCount;
@@ -141,7 +168,8 @@
                 // so the count cannot exceed what the remaining data is able to hold.
                 var maxModuleCount = (stream.Length - stream.Position) / 4;
                 // Example: 40 bytes remain and the count says 1000, so at most 10 records are
-                // read.
+                // read. ModuleCount keeps the announced 1000, which marks the response as
+                // truncated.
                 if (moduleCount > maxModuleCount)
                 {
                     moduleCount = (int)maxModuleCount;
@@ -154,20 +182,14 @@
                     var moduleLevelInfo = new ModuleLevelInfo();
                     // Marshal.SizeOf of a byte is 1, so level type and level count take one byte
                     // each.
-                    binaryElementSize = Marshal.SizeOf(moduleLevelInfo.LevelType);
-                    data = new byte[binaryElementSize];
-                    stream.Read(data, 0, binaryElementSize);
+                    data = res.ReadField(stream, Marshal.SizeOf(moduleLevelInfo.LevelType));
                     moduleLevelInfo.LevelType = data[0];
 
-                    binaryElementSize = Marshal.SizeOf(moduleLevelInfo.LevelCount);
-                    data = new byte[binaryElementSize];
-                    stream.Read(data, 0, binaryElementSize);
+                    data = res.ReadField(stream, Marshal.SizeOf(moduleLevelInfo.LevelCount));
                     moduleLevelInfo.LevelCount = data[0];
 
                     // module id 2 byte ushort
-                    binaryElementSize = 2;
-                    data = new byte[binaryElementSize];
-                    stream.Read(data, 0, binaryElementSize);
+                    data = res.ReadField(stream, 2);
                     // Unsigned 16-bit, so module IDs range from 0 to 65535.
                     moduleLevelInfo.ModuleId = int.Parse(BitConverter.ToUInt16(data, 0).ToString());
 
@@ -177,17 +199,43 @@
                     moduleLevelInfo.LevelValues = new float[levelCount];
                     for (int j = 0 /* level count */; j < levelCount; j++)
                     {
-                        binaryElementSize = Marshal.SizeOf(moduleLevelInfo.LevelValues[j]);
-                        data = new byte[binaryElementSize];
-                        stream.Read(data, 0, binaryElementSize);
+                        data = res.ReadField(stream, Marshal.SizeOf(moduleLevelInfo.LevelValues[j]));
                         moduleLevelInfo.LevelValues[j] = BitConverter.ToSingle(data, 0);
                     }
 
                     res.Modules[i] = moduleLevelInfo;
+
+                    // After a short read the stream is at its end, so no later record can be
+                    // complete. The counted records are always the first ones in the array.
+                    if (!res.HasShortRead)
+                    {
+                        res.CompleteModuleCount++;
+                    }
                 }
                 
                 return res;
             }
         }
+
+        /// <summary>
+        /// Reads the next field of the data and takes note when the data ends inside it.
+        /// </summary>
+        /// <param name="stream">The stream over the received data.</param>
+        /// <param name="length">The length of the field in bytes.</param>
+        /// <returns>
+        /// a buffer of exactly the given length
+        /// </returns>
+        private byte[] ReadField(MemoryStream stream, int length)
+        {
+            // If the data runs short, Read fills fewer bytes and the rest of the
+            // zero-initialised buffer stays zero.
+            var data = new byte[length];
+            if (stream.Read(data, 0, length) < length)
+            {
+                this.HasShortRead = true;
+            }
+
+            return data;
+        }
     }
 }
